When a user selects a group of siblings that share a key, or a single member of that group, the conflict reports no functional position info for it. The key that causes the conflict therefore cannot be reached from the selected node. Groups should report the positions of all their members, and a member should report its own. Plain element nodes should keep reporting nothing.

GetAssociatedFunctionalPositionInfo ignores its argument and always returns an empty sequence of Triple<IType, IFunctional, IObjectBase>. Yet Children already builds such triples: for an IGrouping<TKey, IObjectBase> node it wraps every member with itype and functional, so that the hierarchy can show the member's key. The information exists in the right type, but a consumer that asks for it through the method meant for that purpose gets nothing. For this conflict the key is what the user has to change, so this is the position worth reporting.

I make the method depend on the kind of node. A member node is already a triple of the required type, so I return that same instance as a sequence of one. A group stands for all its members, so it returns one triple per member. Everything else, including a plain IObjectBase node, still yields an empty sequence. An element node is there to lead down to deeper groups, and its own key is not what is duplicated at that point. Reporting that key would suggest a conflict that does not exist. I also considered collecting the positions of all groups beneath an element, but that would mix keys from different parents in one answer, and the deeper groups can be selected themselves.

The group case needs exactly the wrapping that Children performs. I move that expression into a private helper, GetMemberPositions, which both methods call, so the positions of a group and its child nodes cannot drift apart. The helper returns a sequence of triples, and Children can pass it on as IEnumerable<object>, just as it does with the result of Select now. The child nodes and their order therefore stay the same. The sequence also remains lazy, so each enumeration creates new triples, as is the case today.

Take a group for key 1 with the two members a and b. Today GetAssociatedFunctionalPositionInfo returns no entries for the group, and none for the triple of a either. With the new lines the group gives two triples, whose Third values are a and b in group order, and the triple of a gives one entry, namely itself. An element node that only leads to a deeper group gives zero entries both before and after, and so does null or an object of an unrelated type.

A test should pin down these four cases: group, member, plain element and unrelated object. It should also check that the elements reported for a group match those in the triples that Children yields for it. What callers will notice is that two kinds of node now return entries where they used to return none. A view that shows both the child nodes and the associated positions will probably list the members of a group in both places, which has to be checked in the consuming code. Whether a reported key can be written is decided by functional, and that decision is unaffected because the same object is passed along.

@@ -131,8 +131,21 @@
 
         public override IEnumerable<Triple<IType, IFunctional, IObjectBase>> GetAssociatedFunctionalPositionInfo(object hE)
         {
-            // Whatever the node's kind, it carries no functional position info here.
-            return Enumerable.Empty<Triple<IType, IFunctional, IObjectBase>>();
+            switch (hE)
+            {
+                case IGrouping<TKey, IObjectBase> grouping:
+                    // A group stands for all its members, so it reports the key position of each.
+                    return GetMemberPositions(grouping);
+
+                case Triple<IType, IFunctional, IObjectBase> triple:
+                    // A member node already is the position of its own key.
+                    return Enumerable.Repeat(triple, 1);
+
+                default:
+                    // An element node only leads down to deeper groups; its own key is not the
+                    // duplicated one, so it reports no position.
+                    return Enumerable.Empty<Triple<IType, IFunctional, IObjectBase>>();
+            }
         }
 
         public override bool HasConflict(IObjectBase oB)
@@ -247,9 +260,7 @@
                     return TransformDescendants(oB);
 
                 case IGrouping<TKey, IObjectBase> grouping:
-                    // Each member is wrapped with the shared type and functional so the hierarchy
-                    // can show its key.
-                    return grouping.Select(x => FTuple.Get(itype, functional, x));
+                    return GetMemberPositions(grouping);
 
                 case Triple<IType, IFunctional, IObjectBase> triple:
                     return TransformDescendants(triple.Third);
@@ -257,6 +268,15 @@
                 default:
                     return Enumerable.Empty<object>();
             }
+        }
+
+        /// <summary>
+        /// Wraps each member of a group with the shared type and functional, so that its key can be
+        /// shown in the hierarchy and reported as a functional position.
+        /// </summary>
+        private IEnumerable<Triple<IType, IFunctional, IObjectBase>> GetMemberPositions(IGrouping<TKey, IObjectBase> grouping)
+        {
+            return grouping.Select(x => FTuple.Get(itype, functional, x));
         }
 
         private IEnumerable<object> TransformDescendants(IObjectBase parent)
